A surface can only say whether a point lies on its outline. A point in the middle of a floor polygon, such as where a character stands, is reported as not on that surface. So the minimap cannot tell which floor, ramp or wall region a position falls in.

Surfaces need a test that accepts a point lying inside the polygon and on its plane. Points on the outline must still count. Points off the plane or outside the outline must not. The existing outline test must keep its current behaviour.

Today `OnSurface` accepts a point in three cases. The point is one of the listed vertices, or it lies within 0.01 of a vertex on every axis, or it sits on an edge. For an edge it checks that all three components of the cross product of the edge vector D and the offset P are within 0.01 of zero. It then checks that P points along D and is no longer than D. Nothing looks at the area the outline encloses. Take the flat square (0,0,0), (2,0,0), (2,2,0), (0,2,0) and the point (1,1,0). On the first edge D is (2,0,0) and P is (1,1,0), so Dx*Py − Px*Dy is 2, well above 0.01. The other edges fail the same way, and `OnSurface` returns false for a point plainly inside the floor.

`AddVertex` already does half the work. When the third vertex arrives it computes the normal n1, n2, n3 from (v1−v0)×(v2−v0), uses it to classify the polygon, and then throws it away. I will keep those three components in fields. I will also keep a plane offset, n·v0, taken from the first vertex. With the normal and the offset, the signed distance of any point from the plane is n·p minus the offset, divided by |n|. The normal is still set only when the third vertex arrives, which matches how classification already works. The plane is the same one the wall, floor and ceiling decision rests on.

The new test runs `OnSurface` first, so every point accepted today is still accepted. The outline keeps its 0.01 tolerances, and the new test never turns an edge point away. After that it requires at least three vertices and a non-zero normal. It then requires the point to be within 0.01 of the plane, the same tolerance `OnSurface` uses. Finally it runs an even-odd crossing test on the polygon flattened to two dimensions. For each edge from vertex j to vertex i it asks whether the edge straddles the point's second coordinate. If so, it asks whether the crossing lies beyond the point's first coordinate, and flips a flag each time both hold. The division by wj − wi is safe, because it is only reached when one end is above the point and the other is not, so the two values differ.

To flatten the polygon I drop the coordinate along which the normal is largest. A level floor or ceiling keeps X and Y. A wall facing along X keeps Y and Z, and one facing along Y keeps X and Z. I could instead always use X and Y, since the minimap is a top-down view. But that gives a zero-area shape for vertical walls, so every wall point off the outline would be rejected. Dropping the dominant axis keeps the projected area largest and works for walls, floors, ramps and ceilings alike. A small static helper does the projection, so the point and each vertex go through the same code.

Degenerate cases need care. A surface with fewer than three vertices has no plane, so it falls back to its outline only. If the first three vertices are collinear, the normal is zero and the distance would divide by zero. The length check returns false in that case, and the point is still accepted if `OnSurface` took it. For a polygon with more than three vertices that is not quite planar, the plane comes from the first three only. This is already how the classification treats such polygons, and I keep it that way rather than fitting a plane to all vertices.

Nothing else about the class changes. The flags, the ramp test and `OnSurface` behave as before, and `AddVertex` only stores the normal it already computes and the plane offset. The new test only reads vertices and never writes their `IsFloor` or `IsWall`. That matters because the Vertex objects are probably shared between surfaces; the radar code pulls them from a common `_vertices` table by index. I also need to correct the file header and the `AddVertex` summary, which say the normal serves only classification and that the only point test is the outline one.

Here are the values for the square, with the new lines in place. The normal is (0,0,4) and the offset is 0, so X and Y are kept. For (1,1,0) the distance is 0, and scanning the edges gives one crossing, on the edge from (2,0) to (2,2). That crossing lies at u = 2, which is greater than 1, so the result is true where today it is false. For (1,1,0.5) the distance is 4·0.5/4 = 0.5, above 0.01, so the result is false. For (3,1,0) the only straddling edges cross at u = 0 and u = 2, neither beyond 3, so the result is false. This matches `OnSurface`, which also rejects it.

A test should pin down several cases. It should show the interior point of the square accepted, along with a vertex and an edge midpoint that `OnSurface` already accepts. It should show a point lifted off the plane rejected, and points beyond each side rejected. It should cover a vertical wall in the X–Z plane, such as (0,0,0), (2,0,0), (2,0,2), (0,0,2), where (1,0,1) must pass. It should cover a tilted ramp whose interior point lies on the slope. Finally, it should cover a surface whose first three vertices are collinear, which must accept only its outline.

@@ -2,7 +2,8 @@
  * Holds one polygon of a cell's geometry and classifies it as wall, floor or ceiling from its
  * first three vertices; a ramp is a floor whose vertices differ in height. AddVertex takes the
  * vertices in order: the classification is made when the third arrives and is copied onto later
- * vertices. OnSurface tests whether a point lies on the polygon's outline.
+ * vertices. OnSurface tests whether a point lies on the polygon's outline; Covers also accepts a
+ * point inside the outline that lies on the plane of the first three vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         float _height;
 
+        float _normalX, _normalY, _normalZ;
+        float _planeOffset;
+
         internal Surface() {
             Vertices = new List<Vertex>();
             _isWall = false; _isFloor = false; _isCeiling = false; _isRamp = false;
@@ -28,7 +32,7 @@
         /// slope. At three vertices the normal n is (v1-v0)x(v2-v0). The surface is a wall if it is
         /// vertical, or if the horizontal part of n is at least 1.125 times the vertical (1.265625
         /// is 1.125 squared). Otherwise it is a ceiling when n points down and a floor when it
-        /// points up.
+        /// points up. The normal and the plane offset n.v0 are kept for Covers.
         /// </summary>
         internal void AddVertex(Vertex toAdd) {
             Vertices.Add(toAdd);
@@ -40,6 +44,8 @@
                 float n1 = (Vertices[1].Y - Vertices[0].Y) * (Vertices[2].Z - Vertices[0].Z) - (Vertices[2].Y - Vertices[0].Y) * (Vertices[1].Z - Vertices[0].Z);
                 float n2 = (Vertices[1].Z - Vertices[0].Z) * (Vertices[2].X - Vertices[0].X) - (Vertices[2].Z - Vertices[0].Z) * (Vertices[1].X - Vertices[0].X);
                 float n3 = (Vertices[1].X - Vertices[0].X) * (Vertices[2].Y - Vertices[0].Y) - (Vertices[2].X - Vertices[0].X) * (Vertices[1].Y - Vertices[0].Y);
+                _normalX = n1; _normalY = n2; _normalZ = n3;
+                _planeOffset = (n1 * Vertices[0].X) + (n2 * Vertices[0].Y) + (n3 * Vertices[0].Z);
                 _isWall = n3 == 0 || (((n1 * n1) + (n2 * n2)) / (n3 * n3) >= 1.265625);
                 if (!_isWall) {
                     if (n3 < 0) { _isCeiling = true; } else { _isFloor = true; }
@@ -78,5 +84,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the point is on the outline (see OnSurface) or inside the polygon. Inside means
+        /// within 0.01 of the plane through the first three vertices and inside the outline once the
+        /// polygon and the point are flattened by dropping the largest component of the normal.
+        /// A surface with fewer than three vertices or a zero normal covers only its outline.
+        /// </summary>
+        internal bool Covers(Vertex checkThis) {
+            if (OnSurface(checkThis)) { return true; }
+            if (Vertices.Count < 3) { return false; }
+            double length = Math.Sqrt((_normalX * _normalX) + (_normalY * _normalY) + (_normalZ * _normalZ));
+            if (length == 0) { return false; }
+            double distance = ((_normalX * checkThis.X) + (_normalY * checkThis.Y) + (_normalZ * checkThis.Z) - _planeOffset) / length;
+            if (Math.Abs(distance) > 0.01) { return false; }
+
+            int drop = 2;
+            if (Math.Abs(_normalX) > Math.Abs(_normalZ) && Math.Abs(_normalX) >= Math.Abs(_normalY)) { drop = 0; }
+            else if (Math.Abs(_normalY) > Math.Abs(_normalZ)) { drop = 1; }
+
+            float pu, pw;
+            Project(checkThis, drop, out pu, out pw);
+            bool inside = false;
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++) {
+                float ui, wi, uj, wj;
+                Project(Vertices[i], drop, out ui, out wi);
+                Project(Vertices[j], drop, out uj, out wj);
+                if ((wi > pw) != (wj > pw) && pu < ((uj - ui) * (pw - wi) / (wj - wi)) + ui) { inside = !inside; }
+            }
+            return inside;
+        }
+
+        static void Project(Vertex v, int drop, out float u, out float w) {
+            if (drop == 0) { u = v.Y; w = v.Z; }
+            else if (drop == 1) { u = v.X; w = v.Z; }
+            else { u = v.X; w = v.Y; }
+        }
     }
 }
